The subsidy panel does not cope with inputs it cannot use. A parking count too large for an integer throws while the user is typing, a negative count goes into the calculation, and clearing the energy type throws. A template without any interest entry breaks the whole calculation, although only the monthly rate needs one. Unusable inputs should be marked where they occur and kept out of the template, and all four amounts should read 0 until they are corrected. If only the interest entry is missing, the subsidies should still appear, with a marked rate of 0.

The panel has two kinds of weak spot: handlers that convert an input without asking whether it can be converted, and a `Calculate` that assumes everything it reads is in order. The header comment describes the flow: each handler writes one input back to the template and calls `Calculate`, which puts four amounts into read-only boxes. Nothing in that flow has a place for an input that is wrong.

The parking counts show it most clearly. `tbAnzahlGaragen_TextChanged` casts the decimal `Value` straight to `int`. C# checks a decimal to int conversion at run time, so a value outside the int range throws `OverflowException`, regardless of any checked or unchecked setting. The handler runs on `TextChanged`, so the exception arises in the middle of an input event. A negative number is quieter but no better: the cast succeeds, and the template is asked for a subsidy on a negative number of parking places. `tbAnzahlTGaragen_TextChanged` has the same cast and the same two problems.

The energy type handler unboxes `SelectedValue` to `int`. A bound combo box returns null from `SelectedValue` when no entry is selected, and unboxing null throws `NullReferenceException`. Any change that leaves the list without a selection therefore ends in an exception instead of a hint to choose something.

The fourth spot is in `Calculate` itself. It reads `Vorlage.DzkList[0].Prozentsatz` for the rate, and the comment there already says that the list must hold at least one entry. If it is empty, the index access throws. By then the three subsidy boxes have been filled, so the user loses only the rate, but the exception still escapes into whichever handler called `Calculate`.

For the counts I want one rule that both boxes share: a count is usable from 0 up to `int.MaxValue`. Each handler writes to the template only if the rule holds, so the cast behind it cannot overflow. I leave the treatment of fractions alone, so 1.9 still becomes 1. The rule looks at the decimal before the cast, which means that -0.5, today truncated to 0, now counts as negative and is refused. That seems right to me, because a minus sign in a parking count is a mistake whatever follows it.

An obvious alternative is to clamp, turning -2 into 0 and a huge number into the maximum. I decide against it because the box would show one number while the template calculates with another, and nobody would be told. Catching `OverflowException` around the cast is no better, since it misses negative values altogether. A message box is out of the question for a handler that fires on every change of the text.

Refusing a value raises the question of what the amounts should show meanwhile. The template still holds the last accepted count, so calling its methods would give figures that belong to that count and not to the text in the box. `Calculate` therefore checks the inputs first and, if one is unusable, sets all four boxes to 0 without asking the template for amounts. Paired with a mark on the offending input, a 0 is hard to mistake for a result, whereas a plausible old figure would be easy to mistake.

For the mark I use an `ErrorProvider`, which belongs to Windows Forms like the `ToolTip` the control already keeps as a field. It puts an icon beside the control and shows the message on hover, so the layout needs no new label. The check evaluates all three inputs before it combines the results. If it stopped at the first failure, a second bad input would stay unmarked, or an icon on an input that has since been corrected would remain. Setting an empty text removes the icon, so the same call both sets and clears it.

Because the check sits in `Calculate`, it also covers values that come from the template and not from the user. According to the header, `OnViewerActivate` copies the parking counts into the controls, so a stored negative count gets marked too. The same applies to an energy type that is not in the list: the combo box probably ends up with no selection, and the panel then asks for a choice instead of showing amounts for a type the user cannot see. This is a visible difference from today, and I want it, since those amounts cannot be explained from what is on screen.

The missing interest entry deserves gentler treatment than a bad input. None of the three subsidy calls in `Calculate` is passed anything from `DzkList`, so I keep showing those amounts and set only `tbRate` to 0 with its own message. If an input is unusable as well, the rate's mark is cleared, because the 0 there then has a different cause, which is marked at that input. To test for an entry I go through `ICollection`, which arrays and the usual list classes all implement. `DzkList` is probably one of these, but its declared type still has to be checked.

Take a template that holds 2 for `AnzahlGaragen`, and text that changes to -2. Today -2 is written to the template and all four amounts are recalculated from it. With the check, `AnzahlGaragen` stays at 2, the garage box carries the icon, and the four boxes read 0. When the text becomes 3, the value is written, the icon disappears and the amounts are calculated for 3.

Now take 3000000000 pasted into the same box. It is larger than 2147483647, so today the cast throws before `Calculate` is reached. With the check, the template keeps its 2 and the panel shows the icon and zeros. If the number is typed digit by digit, the last accepted count is 300000000, because that prefix still fits. This is harmless for the display, but it does mean that the template holds an older number while an icon is showing. Whether the host should refuse to save in that state is a separate question, and I do not settle it here.

What surrounds the control can stay as it is. The template hands out this control's type through `typeof`, so the class name must not change, and the new field and helper methods are private. Some comments do need to follow: the header should say what happens to unusable inputs, the note in the energy type handler has to mention null, and the note on `DzkList` no longer describes a precondition.

A test should assign a template, load and activate the control, and then drive the inputs. It should pin down that -1 and 2147483648 leave the template's count unchanged and zero all four amounts, that 0 and 2147483647 pass the check, and that clearing the energy type does not throw. Two bad inputs at once should both be marked, and correcting one should leave the amounts at 0 until the other is corrected too. A template with an empty `DzkList` should still show its three subsidy amounts beside a rate of 0.

@@ -4,9 +4,11 @@
  * change handlers, and OnViewerActivate copies the template's options and parking counts into the
  * controls. Each handler writes one input back to the template and calls Calculate. Calculate asks
  * the template for the base, extra and total subsidy and the monthly rate, and shows them in
- * read-only boxes. All state lives in the template object.
+ * read-only boxes. An input that cannot be used is not written back. It is marked with an error
+ * icon, and the boxes show 0 until it is corrected. All state lives in the template object.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Gui.Controls {
 	public partial class ctlFoerderVorlage_51_eldarex : UserControl, IViewerVorlage {
 		private ToolTip tt = new ToolTip();
+
+		// Marks the inputs that cannot be used, and the rate if there is no percentage for it.
+		private ErrorProvider ep = new ErrorProvider();
 
 		private object foerderVorlage = null;
 
@@ -61,13 +66,65 @@
 
 		#region Berechnung
 
+		/// <summary>
+		/// Shows the amounts for the template. While an input is unusable, the template can hold a
+		/// value that differs from the panel, so 0 is shown instead of amounts that do not match.
+		/// </summary>
 		private void Calculate() {
+			if (!CheckInputs()) {
+				ClearResults();
+				return;
+			}
 			this.tbFoerderhoehe.Value = Vorlage.GetHauptfoerderung();
 			this.tbFoerderhoeheZF.Value = Vorlage.GetZusatzfoerderungen();
 			this.tbGesamtfoerderung.Value = Vorlage.GetFoerderhoehe();
-			// The rate takes the percentage of the first DzkList entry, so the list must hold at
-			// least one entry.
-			this.tbRate.Value = Vorlage.GetRate(Vorlage.DzkList[0].Prozentsatz);
+			// The rate takes the percentage of the first DzkList entry. Without an entry only the
+			// rate is missing, and the subsidy amounts are still shown.
+			bool hasProzentsatz = ((ICollection)Vorlage.DzkList).Count > 0;
+			if (hasProzentsatz) {
+				this.tbRate.Value = Vorlage.GetRate(Vorlage.DzkList[0].Prozentsatz);
+			} else {
+				this.tbRate.Value = 0;
+			}
+			MarkControl(this.tbRate, hasProzentsatz, "Kein Prozentsatz für die monatliche Rate vorhanden!");
+		}
+
+		/// <summary>
+		/// Checks all inputs and marks the unusable ones. Every input is checked on each call, so
+		/// that several errors show at once and corrected inputs lose their mark.
+		/// </summary>
+		private bool CheckInputs() {
+			bool energietypOk = this.cboEnergietyp.SelectedValue != null;
+			bool garagenOk = IsAnzahlValid(this.tbAnzahlGaragen.Value);
+			bool tiefgaragenOk = IsAnzahlValid(this.tbAnzahlTGaragen.Value);
+
+			MarkControl(this.cboEnergietyp, energietypOk, "Bitte einen Energietyp auswählen!");
+			MarkControl(this.tbAnzahlGaragen, garagenOk, "Ungültige Anzahl der Garagenplätze!");
+			MarkControl(this.tbAnzahlTGaragen, tiefgaragenOk, "Ungültige Anzahl der Tiefgaragenplätze!");
+
+			return energietypOk && garagenOk && tiefgaragenOk;
+		}
+
+		/// <summary>
+		/// A count must not be negative and must fit into an int, because the template stores it
+		/// as an int and the cast from decimal throws outside that range.
+		/// </summary>
+		private static bool IsAnzahlValid(decimal anzahl) {
+			return anzahl >= 0 && anzahl <= int.MaxValue;
+		}
+
+		private void MarkControl(Control control, bool isValid, string message) {
+			// An empty text removes the icon.
+			this.ep.SetError(control, isValid ? "" : message);
+		}
+
+		private void ClearResults() {
+			this.tbFoerderhoehe.Value = 0;
+			this.tbFoerderhoeheZF.Value = 0;
+			this.tbGesamtfoerderung.Value = 0;
+			this.tbRate.Value = 0;
+			// The cause is marked at the input, not at the rate.
+			MarkControl(this.tbRate, true, "");
 		}
 
 		#endregion Berechnung
@@ -121,9 +178,11 @@
 		#region Events
 
 		private void cboEnergietyp_SelectedIndexChanged(object sender, EventArgs e) {
-			// SelectedValue holds the Id of the chosen entry and is unboxed to int, so Id must be
-			// an int.
-			Vorlage.CurrentHausTyp = (int)this.cboEnergietyp.SelectedValue;
+			// SelectedValue is null while no entry is chosen. Otherwise it holds the Id of the
+			// chosen entry and is unboxed to int, so Id must be an int.
+			if (this.cboEnergietyp.SelectedValue != null) {
+				Vorlage.CurrentHausTyp = (int)this.cboEnergietyp.SelectedValue;
+			}
 			Calculate();
 		}
 
@@ -138,13 +197,17 @@
 		}
 
 		private void tbAnzahlGaragen_TextChanged(object sender, EventArgs e) {
-			// Value is a decimal, and the cast drops any fraction.
-			Vorlage.AnzahlGaragen = (int)tbAnzahlGaragen.Value;
+			if (IsAnzahlValid(tbAnzahlGaragen.Value)) {
+				// Value is a decimal, and the cast drops any fraction.
+				Vorlage.AnzahlGaragen = (int)tbAnzahlGaragen.Value;
+			}
 			Calculate();
 		}
 
 		private void tbAnzahlTGaragen_TextChanged(object sender, EventArgs e) {
-			Vorlage.AnzahlTiefgaragen = (int)tbAnzahlTGaragen.Value;
+			if (IsAnzahlValid(tbAnzahlTGaragen.Value)) {
+				Vorlage.AnzahlTiefgaragen = (int)tbAnzahlTGaragen.Value;
+			}
 			Calculate();
 		}
 
